When a new dashboard tile has no settings template, because its type is Report or PivotGrid or because the template for its type was never assigned, the settings bar selector answers null. WPF does not read that as "show nothing". It falls back to its default presentation and prints the view model's text, normally its class name, where the settings should be. The bar should stay blank for such tiles. Tiles with an assigned template must keep it, and items that are not a new tile settings bar view model must still get null.

The selector uses null for two different situations. One is an item that is not a NewTileSettingsBarViewModel at all, where the as cast gives null and the null-conditional carries that null into the switch. The other is a perfectly valid view model whose tile type leads to no template. The comment above the Report and PivotGrid cases says outright that they get null like any type with no case of its own, and the comment on the fields says that a matching case can also return null while its property is unset.

For WPF, null from a DataTemplateSelector means that the selector has no answer, not that the content should be invisible. A ContentPresenter then goes on to its default lookup: first an implicit template for the data type, then a plain text element holding the item's ToString result. Unless NewTileSettingsBarViewModel overrides ToString, which I still have to check, that text is the full class name. So a user who adds a Report tile probably sees a namespace-qualified type name in the settings bar. The selector is presumably consumed through a content control or an items control, and both end in that same presenter logic.

The cure is to separate the two meanings. If the item is not the expected view model, SelectTemplate keeps returning null, because the selector really has no say there and the standard lookup is the right behaviour. If it is the view model, the answer must be definite: the template for its tile type, or else a template with no content, which WPF applies and which draws nothing. I move the switch into a private method, GetTileTypeTemplate, so that the replacement of null happens in exactly one spot, with a ?? on its result.

The obvious smaller step is to return an empty template straight from the default branch. That mends Report and PivotGrid but leaves the other route open: a case that matches but whose property was never set would still hand out null, and the class name would come back for that tile type. Putting the fallback on each return instead would repeat it for every case and invite the next case to forget it. Testing the result once, after the switch, covers both routes and any tile type added later.

Two concrete inputs show the difference. A view model whose tile type is Report reaches the group around default today and SelectTemplate returns null; afterwards GetTileTypeTemplate still gives null, but SelectTemplate turns it into _emptyDataTemplate, so the bar is blank. A view model of type BarChart on a selector whose BarChartDataTemplate was never set returns that null property today and the empty template afterwards. With the property set, the same item gets the assigned template both before and after, since ?? only acts on null.

The empty template is a plain new DataTemplate() kept in a readonly instance field. I prefer that to creating one per call, because a presenter that asks again for the same kind of tile should receive the same template object and have no reason to rebuild its content. I also prefer it to a static field: a DataTemplate belongs to the dispatcher of the thread that creates it, and one instance per selector keeps it on the same thread as the selector itself without any thought about sealing.

Some edges deserve a decision. A null item still gives null, which matters because a presenter with no content yet may well ask the selector. The access to TileModel and TileType stays unguarded, exactly as it is now; a view model without a tile model is a separate question and I do not want to hide it behind a blank bar. The one behaviour that could be missed is an implicit DataTemplate for the view model type somewhere in the resources, which the null result would have let WPF find. That seems unlikely given that a dedicated selector exists, but I should search the resources for it before relying on this.

A blank bar does make a forgotten template assignment less conspicuous than a stray class name. I accept that, since the text helps nobody who uses the dashboard and a missing settings bar is still noticeable to whoever adds the tile type. Several comments describe null as the outcome for these cases, including the file header, the field summary and the summary of SelectTemplate, so they have to change along with the behaviour.

Tests should pin down four things. A Report or PivotGrid view model yields a non-null template that is none of the assigned ones, and asking twice yields the same object. A BarChart view model yields that empty template while BarChartDataTemplate is unset, and the assigned one once it is set. A null item and an item of an unrelated type, such as a string, both still yield null.

@@ -1,7 +1,9 @@
 /*
  * Chooses the settings-bar template for a new dashboard tile from the tile type of the bound view
  * model. The eight template properties are filled from outside, and SelectTemplate maps each tile
- * type to one of them. A template that was never assigned, or a type with no case, gives null.
+ * type to one of them. A template that was never assigned, or a type with no case, gives an empty
+ * template, so that the settings bar stays blank. Only an item that is not the expected view model
+ * gives null.
  */
 using Velrinex.Client.Common.Dashboard.Editor.ViewModels.SettingBars;
 using System.Windows;
@@ -12,8 +14,8 @@
     public class NewTileSettingsBarDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each field stays null until its property is set, so a matching case can still return
-        /// null.
+        /// Each field stays null until its property is set. SelectTemplate gives the empty template
+        /// in place of such a null.
         /// </summary>
         private DataTemplate _pieChartDataTemplate;
         private DataTemplate _funnelChartDataTemplate;
@@ -23,6 +25,12 @@
         private DataTemplate _ListDataTemplate;
         private DataTemplate _objectDataTemplate;
         private DataTemplate _actionButtonDataTemplate;
+
+        /// <summary>
+        /// Has no content and so draws nothing. It stands in wherever a tile has no settings
+        /// template. One instance per selector, so repeated calls give the same template.
+        /// </summary>
+        private readonly DataTemplate _emptyDataTemplate = new DataTemplate();
 
         public DataTemplate PieChartDataTemplate { get => _pieChartDataTemplate; set => _pieChartDataTemplate = value; }
         public DataTemplate FunnelChartDataTemplate { get => _funnelChartDataTemplate; set => _funnelChartDataTemplate = value; }
@@ -37,17 +45,34 @@
         public DataTemplate ActionButtonDataTemplate { get => _actionButtonDataTemplate; set => _actionButtonDataTemplate = value; }
 
         /// <summary>
-        /// A null result means this selector supplies no template for the item.
+        /// A null result means the item is not a NewTileSettingsBarViewModel, so this selector has
+        /// no say in it. For such a view model the result is never null: when its tile type has no
+        /// template, it gets the empty one.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Using as gives null instead of throwing when the item is some other type.
             var newTileSettingsBarViewModel = item as NewTileSettingsBarViewModel;
 
-            // The null-conditional makes a non-NewTileSettingsBarViewModel item or a null item
-            // switch on null, which falls to default and returns null; the tile model is not
-            // null-checked.
-            switch (newTileSettingsBarViewModel?.TileModel.TileType.Type)
+            // A null item or an item of another type is left to the normal WPF template lookup.
+            if (newTileSettingsBarViewModel == null)
+            {
+                return null;
+            }
+
+            // WPF takes null as "no answer" and falls back to showing the ToString text of the
+            // view model, so a tile without a settings template needs an empty template instead.
+            return GetTileTypeTemplate(newTileSettingsBarViewModel) ?? _emptyDataTemplate;
+        }
+
+        /// <summary>
+        /// Maps the tile type to its template. The result is null when the type has no case or when
+        /// its template was never assigned.
+        /// </summary>
+        private DataTemplate GetTileTypeTemplate(NewTileSettingsBarViewModel newTileSettingsBarViewModel)
+        {
+            // The tile model is not null-checked.
+            switch (newTileSettingsBarViewModel.TileModel.TileType.Type)
             {
                 case Enumerables.TileType.BarChart:
                     return BarChartDataTemplate;
@@ -75,8 +100,9 @@
                 case Enumerables.TileType.ActionButton:
                     return ActionButtonDataTemplate;
 
-                // Report and PivotGrid are named next to default, so they get null just like any
-                // type with no case of its own.
+                // Report and PivotGrid have no settings template. They are named next to default,
+                // so they give null here just like any type with no case of its own, and
+                // SelectTemplate turns that null into the empty template.
                 case Enumerables.TileType.Report:
                 case Enumerables.TileType.PivotGrid:
                 default:
